The drum close-up toggle is hard to maintain and tune. The camera and rack positions for both views are hard-coded numbers, each written as three separate axis assignments, so moving the close-up shot means hunting through the code for the right literals. The six navigation buttons and their scripts are listed twice, once to hide them and once to restore them, and the two lists must be kept in step by hand. The toggle should behave exactly as it does now by default. The four positions should be adjustable in the Inspector, and the buttons should be declared once.

Today `OnMouseDown` flips `onoff` and then runs one of two long branches. The close-up branch swaps in `textura1`, looks up "Main Camera" and writes its position three times, once per axis, so it ends at (-1.3, 0.23, -16.6). It then works through "boton derecha", "boton izquierda", "boton Rack in", "boton rack out", "Boton menu" and "Mover", destroying the matching script on each and zeroing its alpha. It dims "cartel rackinout" and moves "Rack" to (-9.794927, -0.1347425, -2), again one axis at a time. The room branch mirrors all of this with `textura2`, `AddComponent`, alpha 1 and the other set of coordinates.

The weakness is the duplication, not any single wrong value. The button names and script names appear once in each branch, and nothing ties the two copies together. If someone adds a seventh button, or renames one, and updates only one branch, the toggle breaks. A script can be destroyed and never come back, or get added a second time each round trip. The four target positions are scattered over twelve assignment lines, and the only record of the final values is three hand-written comments that can drift from the code. Tuning the close-up framing means editing code and recompiling, which is awkward for a view that is tuned by eye.

I plan to rewrite the toggle around data. Four public `Vector3` fields hold the positions: `camaraCerca`, `camaraSala`, `rackCerca` and `rackSala`. Each is initialised to exactly the coordinates the branches produce today. Two parallel private string arrays, `botones` and `scripts`, list the six buttons and their scripts in the current order. A helper, `MostrarBotones(bool visible)`, walks the arrays. For each button it either destroys the script or adds it back, then sets the alpha to 0 or 1. It finishes by setting the alpha of "cartel rackinout", which has no script of its own. Each branch then shrinks to setting the texture and colour, assigning the camera position in one step, calling the helper, and assigning the rack position in one step.

I am choosing single `Vector3` assignments over the axis-by-axis writes because the three writes per object always set every component. The old x, y and z never survive, so the end result equals one direct assignment. For example, on the first click the camera goes to (-1.3, 0.23, -16.6) under the present lines. Under the new lines it goes to `camaraCerca`, whose default is new Vector3(-1.3f, 0.23f, -16.6f). On the second click the present code gives (0, 0.6098785, -18.32122), and `camaraSala` defaults to the same value. The rack behaves the same way: close-up lands at (-9.794927, -0.1347425, -2) and the room view at (-8.496597, 0.3624854, -10.00483), both before and after.

Making the positions public is the feature part of the change. Unity serialises them, so a designer can move the close-up shot in the Inspector. Suppose someone sets `camaraCerca` to (-1.0, 0.3, -16.0). The present code would ignore that and still go to (-1.3, 0.23, -16.6), while the new code uses the Inspector value. Components already saved in a scene have no stored value for these new fields. Unity should therefore fall back to the field initialisers, so existing scenes keep today's framing without anyone touching them. That is worth checking once in the editor.

I am keeping the button and script names private arrays rather than public ones on purpose. If they were serialised, a mismatched edit in the Inspector could pair a button with the wrong script, or leave the arrays different lengths. That reintroduces exactly the drift I am trying to remove. They rarely change, and when they do the change belongs in code where both lists sit side by side. I considered a small serialisable struct pairing name and script. It would be tidier, but it means a new type and more ceremony than six entries justify.

I looked at the order of operations. The present close-up code destroys the script before dimming most buttons, but dims "Boton menu" and "Mover" before destroying their scripts. The helper always destroys first. `Destroy` only takes effect at the end of the frame and the colour write is independent, so the visible result is the same. In the room branch the present order is add, then colour, and the helper keeps that. The helper calls `GameObject.Find` once per button instead of twice. That is a side effect of the loop rather than a goal, and it changes nothing observable.

Several things stay as they are. `onoff` still flips before the check, so the first click still takes the close-up branch; that comment stays. Every object is still looked up by name on each click, so the header's warning that they must all exist remains true. A missing button still fails with a null reference, just as it does now. The unused `go` field and the texture fields are untouched, and `guiTexture.color` on the drum itself is still set to full white in both branches.

Some comments need mending. The header says the camera and rack move to "fixed positions"; that becomes the configured close-up and room positions. The comment giving the camera's literal close-up coordinates and the comment spelling out both rack positions would now duplicate the defaults and could go stale. I am replacing them with references to the fields. The remark that the rackinout label only has its alpha zeroed moves into the helper's comment, which still holds for both directions.

For testing, I would pin down a round trip in play mode. The first click should leave the camera at `camaraCerca` and the rack at `rackCerca`. It should leave all six buttons and the label at alpha 0, with none of the six scripts present. The second click should put the camera at `camaraSala` and the rack at `rackSala`, restore alpha 1 everywhere, and leave exactly one instance of each script. A third click should match the first, which guards against scripts piling up. A separate check should override `camaraCerca` in the Inspector and confirm the camera follows it.

Other code only reloads the "Drum Quality Sound" scene through `Application.LoadLevel`, which rebuilds this component with its serialised or default values. Nothing outside calls into this class, so adding the fields and the private helper breaks no caller.

@@ -1,8 +1,10 @@
 /*
  * Switches on each Fire1 click between a close-up drum view and the normal room view. The close-up
- * view uses textura1, moves the main camera and the rack to fixed positions, and hides the
+ * view uses textura1, moves the main camera and the rack to camaraCerca and rackCerca (editable
+ * in the Inspector), and hides the
  * navigation, menu and mover buttons by zeroing their alpha and removing their scripts. The room
- * view uses textura2, restores both positions, adds the scripts back and shows the buttons again.
+ * view uses textura2, moves them to camaraSala and rackSala, adds the scripts back and shows the
+ * buttons again.
  * Every object is looked up by name on each click, so all of them must exist in the scene.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 	public Texture textura2;
 	public GameObject go;
 	private bool onoff;
+	
+	// Positions for the close-up view (Cerca) and the room view (Sala).
+	public Vector3 camaraCerca = new Vector3(-1.3f, 0.23f, -16.6f);
+	public Vector3 camaraSala = new Vector3(0, 0.6098785f, -18.32122f);
+	public Vector3 rackCerca = new Vector3(-9.794927f, -0.1347425f, -2);
+	public Vector3 rackSala = new Vector3(-8.496597f, 0.3624854f, -10.00483f);
+	
+	// Buttons hidden in the close-up view, each paired with the script at the same index.
+	private string[] botones = {"boton derecha", "boton izquierda", "boton Rack in", "boton rack out", "Boton menu", "Mover"};
+	private string[] scripts = {"CameraDragRight", "CameraDragLeft", "RackMoveForward", "RackMoveBackward", "MenuCloseButton", "DrumKitToggle"};
 	
 	void OnMouseDown() {
 		if (Input.GetButtonDown("Fire1"))
@@ -25,39 +37,13 @@
 				guiTexture.color = new Color(1,1,1,1);
 				
 				//cambio la posición de la cámara
-				Transform camara = GameObject.Find("Main Camera").transform;
-				// Sets z, then x, then y one at a time, which leaves the camera at (-1.3, 0.23,
-				// -16.6).
-				camara.position = new Vector3(camara.position.x, camara.position.y, -16.6f);
-				camara.position = new Vector3(-1.3f, camara.position.y, camara.position.z);
-				camara.position = new Vector3(camara.position.x, 0.23f, camara.position.z);
+				GameObject.Find("Main Camera").transform.position = camaraCerca;
 				//elimino los botones
-				Destroy (GameObject.Find("boton derecha").GetComponent("CameraDragRight"));
-				GameObject.Find("boton derecha").guiTexture.color = new Color(1,1,1,0);
-				 Destroy (GameObject.Find("boton izquierda").GetComponent("CameraDragLeft"));
-				GameObject.Find("boton izquierda").guiTexture.color = new Color(1,1,1,0);
-				 Destroy (GameObject.Find("boton Rack in").GetComponent("RackMoveForward"));
-				GameObject.Find("boton Rack in").guiTexture.color = new Color(1,1,1,0);
-				 Destroy (GameObject.Find("boton rack out").GetComponent("RackMoveBackward"));
-				GameObject.Find("boton rack out").guiTexture.color = new Color(1,1,1,0);
-				
-				
-				GameObject.Find("Boton menu").guiTexture.color = new Color(1,1,1,0);
-				Destroy (GameObject.Find("Boton menu").GetComponent("MenuCloseButton"));
-				
-				GameObject.Find("Mover").guiTexture.color = new Color(1,1,1,0);
-				Destroy (GameObject.Find("Mover").GetComponent("DrumKitToggle"));
-				
-				// This label only has its alpha zeroed, with no script removed.
-				GameObject.Find("cartel rackinout").guiTexture.color = new Color(1,1,1,0);
+				MostrarBotones(false);
 				
 				//cambio la posición del rack
-				Transform rack = GameObject.Find("Rack").transform;
-				// Moves the rack to (-9.794927, -0.1347425, -2); the else branch puts it back at
-				// (-8.496597, 0.3624854, -10.00483).
-				rack.position = new Vector3(rack.position.x, rack.position.y, -2);
-				rack.position = new Vector3(-9.794927f, rack.position.y, rack.position.z);
-				rack.position = new Vector3(rack.position.x, -0.1347425f, rack.position.z);
+				// Moves the rack to rackCerca; the else branch puts it back at rackSala.
+				GameObject.Find("Rack").transform.position = rackCerca;
 
 			}
 			else
@@ -66,38 +52,35 @@
 				guiTexture.color = new Color(1,1,1,1);
 				
 				//cambio la posición de la cámara
-				Transform camara = GameObject.Find("Main Camera").transform;
-				// Returns the camera to (0, 0.6098785, -18.32122).
-				camara.position = new Vector3(camara.position.x, camara.position.y, -18.32122f);
-				camara.position = new Vector3(0, camara.position.y, camara.position.z);
-				camara.position = new Vector3(camara.position.x, 0.6098785f, camara.position.z);
-   				
-   				//añado los botones		
-   				GameObject.Find("boton derecha").AddComponent("CameraDragRight");  
-   				GameObject.Find("boton derecha").guiTexture.color = new Color(1,1,1,1);
-   				GameObject.Find("boton izquierda").AddComponent("CameraDragLeft");
-   				GameObject.Find("boton izquierda").guiTexture.color = new Color(1,1,1,1);
-   				GameObject.Find("boton Rack in").AddComponent("RackMoveForward");
-   				GameObject.Find("boton Rack in").guiTexture.color = new Color(1,1,1,1);
-   				GameObject.Find("boton rack out").AddComponent("RackMoveBackward");
-   				GameObject.Find("boton rack out").guiTexture.color = new Color(1,1,1,1);
-   
-   				GameObject.Find("Boton menu").AddComponent("MenuCloseButton");
-   				GameObject.Find("Boton menu").guiTexture.color = new Color(1,1,1,1);
-   				
-   				GameObject.Find("Mover").AddComponent("DrumKitToggle");
-   				GameObject.Find("Mover").guiTexture.color = new Color(1,1,1,1);
-   				
-   				GameObject.Find("cartel rackinout").guiTexture.color = new Color(1,1,1,1);
+				// Returns the camera to camaraSala.
+				GameObject.Find("Main Camera").transform.position = camaraSala;
+				
+				//añado los botones
+				MostrarBotones(true);
 				
 				//cambio la posición del rack
-				Transform rack = GameObject.Find("Rack").transform;
-				rack.position = new Vector3(rack.position.x, rack.position.y, -10.00483f);
-				rack.position = new Vector3(-8.496597f, rack.position.y, rack.position.z);
-				rack.position = new Vector3(rack.position.x, 0.3624854f, rack.position.z);
+				GameObject.Find("Rack").transform.position = rackSala;
 
 			}
 		}
 	}
+	
+	// Hides (visible false) or shows (visible true) every button in botones, removing or adding
+	// the script at the same index in scripts. The rackinout label only has its alpha changed,
+	// with no script of its own.
+	void MostrarBotones(bool visible)
+	{
+		float alfa = visible ? 1 : 0;
+		for (int i = 0; i < botones.Length; i++)
+		{
+			GameObject boton = GameObject.Find(botones[i]);
+			if (visible)
+				boton.AddComponent(scripts[i]);
+			else
+				Destroy (boton.GetComponent(scripts[i]));
+			boton.guiTexture.color = new Color(1,1,1,alfa);
+		}
+		GameObject.Find("cartel rackinout").guiTexture.color = new Color(1,1,1,alfa);
+	}
 
 }
